When a mouse point is clamped to the page using whole-number coordinates, the result can land just outside the page. This happens when a page edge falls between two pixels, as it can at some zoom levels or scroll positions. A drag past the left or top edge can end up one pixel short of the page. If the page lies at negative coordinates, the right and bottom edges can overshoot in the same way.

The clamped whole-number point should always lie on the page whenever the page covers a whole coordinate. Points already on the page, and the fractional clamp, should behave as they do now.

The integer overload of UnregisterConfig converts the Point to a PointF, passes it to the floating-point overload, and casts both results back to int. The clamp itself is sound, since its comment describes a page at (10, 20) sized 100 × 200 turning (-5, 250) into (10, 220). The trouble is the cast that follows. A C# cast from float to int drops the fraction and moves towards zero, with no regard for which edge the point has just been moved to.

Take a page whose left edge is 10.5 and top edge 20.5, sized 100 × 200, and a cursor at (-5, 250). The clamp gives (10.5, 220.5) and the casts give (10, 220). The Y value is fine, because 220 is above the bottom edge at 220.5. The X value is not: 10 is left of 10.5, so the point that was supposed to be pulled onto the page is still off it. With the new lines X becomes 11 and Y stays 220.

The fault changes sides once coordinates go negative, which probably happens when a page is scrolled past the origin. Suppose the left edge is -120.5, the width is 100 and the cursor X is 5. The right edge is then -20.5, and casting that gives -20, which is to the right of the page. The new result is -21. The left edge of that same page is already handled correctly today, because -120.5 is cast to -120, which is inside. So no single rounding direction after the clamp can be right: lower edges need rounding up and upper edges need rounding down, whatever the sign.

That rules out the smallest change, replacing the casts with Math.Round, Math.Floor or Math.Ceiling. Floor still gives 10 for the left edge at 10.5, and Ceiling would push 220.5 to 221, past the bottom. By the time the integer overload holds pointF, it no longer knows which edge was hit. I therefore round the edges rather than the result: ceiling of the start, floor of start plus length, then clamp the integer between the two. X and Y need identical treatment, so this belongs in one small static helper called once per axis.

I leave the floating-point overload's behaviour alone. It is right for callers who can work with fractions, and rounding there would alter values for them without need. Its comment should say, though, that a result may be fractional and that whole coordinates are better taken from the integer overload, since a plain cast brings the same fault back. The class header also mentions the clamping, so it gains a few words about whole-number points staying inside fractional edges. The integer overload's own comment describes truncation and has to be rewritten.

One edge case needs a decision: a span so narrow that it holds no whole coordinate, such as 10.2 to 10.7. The rounded start is 11 and the rounded end is 10, so no correct answer exists. Because the upper check comes second, the helper returns 10, which is also what the cast gives today for that span. A comment records that the order is deliberate. For negative spans of that kind the result can differ by one from today's, but neither value is on the page.

For callers the signature is unchanged. StreamDesigner passes its mousePoint through this method and assigns the result back, and that keeps compiling. Points already on the page come back as they went in, and so do clamps to whole-number edges: the page at (10, 20) still gives (10, 220). BuildAspect, UpdateMenu and the two size members are probably float; that is worth checking, but integer values would also convert implicitly to the helper's parameters and give the same results as now.

A test should pin down the fractional page at (10.5, 20.5), expecting (11, 220) for (-5, 250), and the negative page, expecting X of -21 for a cursor at 5. It should also cover the whole-number page from the comment and an interior point, both unchanged. The narrow span deserves a case of its own so that nobody swaps the two checks by accident. UnregisterConfig is protected, so the test probably needs a small derived handler that sets renderConfig.

@@ -2,8 +2,9 @@
  * Provides the base handler for mouse and keyboard input on a PdfDocumentView, plus the factory
  * that picks a handler for each interaction mode. Its input methods do nothing or return true, so
  * each mode overrides only what it needs. Derived handlers share the view, the page in
- * renderConfig and the zoom snapshot. The base also clamps points to that page and gives a common
- * path for adding a finished annotation to it. Dispose runs the ConnectAssembly hook once.
+ * renderConfig and the zoom snapshot. The base also clamps points to that page, keeping whole-number
+ * points inside fractional page edges, and gives a common path for adding a finished annotation to
+ * it. Dispose runs the ConnectAssembly hook once.
  */
 namespace MivaFen.View.Win
 {
@@ -95,7 +96,9 @@
 		/// <summary>
 		/// Clamps a point to the page rectangle, whose left and top are BuildAspect and UpdateMenu
 		/// and whose width and height are ConnectAssembly and ViewDockingPane. A page at (10, 20)
-		/// sized 100 × 200 turns (-5, 250) into (10, 220).
+		/// sized 100 × 200 turns (-5, 250) into (10, 220). A page edge can fall between two pixels, so
+		/// the result can be fractional; take whole coordinates from the integer overload, because
+		/// casting this result can move it off the page again.
 		/// </summary>
 		protected PointF UnregisterConfig(PointF point)
 		{
@@ -123,17 +126,14 @@
 		}
 
 		/// <summary>
-		/// Integer overload: converts the point to PointF, clamps it, then truncates the clamped
-		/// coordinates back to integers.
+		/// Integer overload: clamps to the whole coordinates that lie on the page, so a fractional
+		/// edge is rounded towards the inside of the page. A page at (10.5, 20.5) sized 100 × 200
+		/// turns (-5, 250) into (11, 220).
 		/// </summary>
 		protected Point UnregisterConfig(Point point)
 		{
-			PointF pointF = point;
-
-			pointF = this.UnregisterConfig(pointF);
-
-			point.X = (int)pointF.X;
-			point.Y = (int)pointF.Y;
+			point.X = ClampToWholeSpan(point.X, this.renderConfig.BuildAspect, this.renderConfig.ConnectAssembly);
+			point.Y = ClampToWholeSpan(point.Y, this.renderConfig.UpdateMenu, this.renderConfig.ViewDockingPane);
 
 			return point;
 		}
@@ -168,6 +168,31 @@
 				visualAnnotation.OrderReference = true;
 				visualAnnotation.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Moves a whole coordinate onto the span from start to start + length, rounding each edge
+		/// towards the inside: a span from 10.5 to 110.5 allows 11 to 110, and one from -120.5 to
+		/// -20.5 allows -120 to -21.
+		/// </summary>
+		private static int ClampToWholeSpan(int value, float start, float length)
+		{
+			int first = (int)Math.Ceiling(start);
+			int last = (int)Math.Floor(start + length);
+
+			if (value < first)
+			{
+				value = first;
+			}
+
+			// Checked second on purpose: a span too narrow to hold a whole coordinate has last below
+			// first, and the result is then the whole coordinate just before the span.
+			if (value > last)
+			{
+				value = last;
+			}
+
+			return value;
 		}
 
 		/// <summary>
